The add-in's ribbon tab sometimes never appears. Adding it now depends on too many things going right. If building the menu fails, the ribbon is never tried and the retry is never set up. If the first ribbon attempt throws, there is no retry at all. The only later trigger is a change to PSTYLEPOLICY. A failure inside that retry escapes into an AutoCAD event.

The ribbon should be tried independently of the menu. Retries should keep happening for a while after loading. Errors during a retry should be logged, not thrown. Nothing should stay subscribed once the add-in shuts down.

Right now Initialize puts four calls in one try block: MenuDLL.Start.StartMenu, MenuDLL.Start.AddToMenu, RibbonEx.AddRibbon and EventEx.AddEvent. A shared catch logs and shows "添加选项卡时发生错误". Because they share one block, an exception from either menu call skips everything after it. The ribbon is never attempted and the handler that would retry it is never registered. The same happens when RibbonEx.AddRibbon itself throws: EventEx.AddEvent sits after it and never runs. The existing comment says the ribbon "may not be addable this early", which is exactly when a later retry matters most. Yet one failure in that early phase removes the retry entirely.

The retry is also narrow. EventEx.AddTab is attached to Application.SystemVariableChanged and only acts when the variable's name is PSTYLEPOLICY. AutoCAD probably sets that variable during startup, which is likely why it was chosen. Even so, if it changes before the ribbon palette is ready, or never changes in a given session, nothing else tries again and the tab stays missing. A second problem is that AddTab calls RibbonEx.AddRibbon with no try block. An exception there goes straight back into AutoCAD's event dispatch, which is a poor place for an add-in to throw.

Finally, Terminate is empty. If the ribbon never got added, the AddTab subscription stays alive until AutoCAD exits and can still run while the host is tearing down.

I want to fix all three, and they share one goal: the deferred ribbon registration should work reliably and clean up after itself. The first part is splitting Initialize so the menu and the ribbon are attempted separately. The menu calls keep their own try block with the same log and message text as today. The ribbon attempt gets a second try block with the same text, so the user sees the same message for the same failure. EventEx.AddEvent then gets its own guarded call after the ribbon attempt, so the handlers are registered whatever happened before. I considered calling AddEvent only when RibbonEx.isAdded is still false. I chose to always register instead, because the handlers already check isAdded first and detach themselves, so an extra subscription costs one event at most.

For a second trigger, the obvious candidate is Application.Idle. It fires once AutoCAD has finished its current work and is waiting for input, which is when the ribbon palette has most likely been created. The catch is that Idle fires very often, and calling AddRibbon on every idle tick forever would be wasteful and would fill the log if AddRibbon keeps throwing. So the idle handler counts its attempts against a cap of 20. When the cap is reached it detaches only itself and writes a warning with the number of attempts. The PSTYLEPOLICY handler stays subscribed, so the old trigger still works after idle polling stops. Calling AddEvent again resets the counter, and it still removes each handler before adding it, so the "exactly one subscription" rule holds for both events.

Both handlers go through one helper that wraps RibbonEx.AddRibbon in a try block. An exception is logged with the name of the trigger and then dropped, and the next event tries again. When the attempt leaves RibbonEx.isAdded set, the helper logs an information line naming the trigger that succeeded. That makes it possible to tell afterwards whether the idle path or the PSTYLEPOLICY path did the work.

Detaching needs to cover both events in one place. I am adding a public RemoveEvent to EventEx that unsubscribes AddTab from SystemVariableChanged and the idle handler from Idle. AddTab, the idle handler and Terminate all call it, so once the ribbon exists from either trigger, neither handler stays behind. Previously AddTab unsubscribed only itself, and that was enough because it was the only handler. Unsubscribing a handler that is not attached does nothing, so calling RemoveEvent after the idle handler has already hit its cap is harmless.

Terminate now calls EventEx.RemoveEvent inside a try block and logs any failure with a new message. AutoCAD calls Terminate on shutdown. If the ribbon was added long before, RemoveEvent does nothing. If it never was, this keeps the handlers from firing while the host tears down.

Two examples show the difference. First, suppose MenuDLL.Start.StartMenu throws at load. Today the user sees the error message, RibbonEx.AddRibbon is never called, and EventEx.AddEvent is never called, so the tab can never appear that session. With the change, the same message appears for the menu. Then AddRibbon is attempted, the handlers are registered, and if the palette is not ready yet, the next idle tick tries again.

Second, suppose the first AddRibbon call returns without setting RibbonEx.isAdded and PSTYLEPOLICY does not change afterwards. Today nothing ever retries. With the change, the idle handler runs up to 20 times. If one of those attempts sets isAdded, the helper logs the success and both handlers are removed. If all 20 fail, a warning is logged, the idle handler is removed, and the PSTYLEPOLICY handler remains.

Some behaviour stays the same. AddTab still compares e.Name.ToUpper() against "PSTYLEPOLICY" and still checks RibbonEx.isAdded before and after its attempt. The menu and ribbon failure messages in Initialize keep their text. The toolbar, database, settings and web client blocks are untouched. The one visible difference in Initialize is that a menu failure and a ribbon failure can now each show their own message box, where before the first failure hid the second.

The header comment and the comments next to the ribbon call describe the old single-trigger, single-block arrangement. I am updating them to say that the menu and ribbon are attempted separately, that idle retries are limited, and that Terminate detaches the handlers. The AddEvent comment now speaks of each handler, and the comment in AddTab refers to the handlers in the plural.

A test with a fake RibbonEx should check four things. An exception from the menu calls still leads to one AddRibbon call and to both handlers being subscribed. Once an attempt sets isAdded, both handlers are gone. After 20 failed idle attempts the idle handler is detached while the system variable handler stays. An exception thrown by AddRibbon inside either handler does not leave the handler. Calling AddEvent twice should leave a single subscription to each event and restart the idle count.

@@ -4,8 +4,10 @@
  * toolbar, creates the SQLite database file, initialises the ORM, loads settings and configures
  * the web client. It then fetches a start prefix in the background. Failures in the first and last
  * blocks show a message and rethrow, which stops the load, while menu, ribbon and toolbar failures
- * are only logged and shown. EventEx retries adding the ribbon whenever the PSTYLEPOLICY system
- * variable changes, and stops once RibbonEx.isAdded is set.
+ * are only logged and shown. The menu and the ribbon are attempted separately, so a menu failure
+ * does not keep the ribbon from being added. EventEx retries adding the ribbon whenever the
+ * PSTYLEPOLICY system variable changes and, a limited number of times, when AutoCAD goes idle.
+ * It stops once RibbonEx.isAdded is set, and Terminate detaches it on shutdown.
  */
 using System;
 using System.IO;
@@ -99,11 +101,31 @@
             {
                 MenuDLL.Start.StartMenu();
                 MenuDLL.Start.AddToMenu();
-
-                // The ribbon may not be addable this early, so AddEvent below registers a handler
-                // that tries again later.
+            }
+            catch (Exception e)
+            {
+                Log.Error("添加选项卡时发生错误" + e.Message);
+                MessageBox.Show("添加选项卡时发生错误" + e.Message);
+            }
+
+            // The ribbon is attempted on its own, so that a menu failure above does not keep it
+            // from being added or from being retried.
+            try
+            {
+                // The ribbon may not be addable this early, so AddEvent below registers handlers
+                // that try again later.
                 RibbonEx.AddRibbon();
-
+            }
+            catch (Exception e)
+            {
+                Log.Error("添加选项卡时发生错误" + e.Message);
+                MessageBox.Show("添加选项卡时发生错误" + e.Message);
+            }
+
+            // The retry handlers are registered even when the first attempt throws. If the ribbon
+            // is already there, they detach themselves the first time they run.
+            try
+            {
                 EventEx.AddEvent();
             }
             catch (Exception e)
@@ -161,38 +183,110 @@
 
         public void Terminate()
         {
+            // AutoCAD calls this on shutdown. If the ribbon was never added, the retry handlers are
+            // still subscribed, so they are detached here rather than left to fire during teardown.
+            try
+            {
+                EventEx.RemoveEvent();
+            }
+            catch (Exception e)
+            {
+                Log.Error("移除事件时发生错误" + e.Message);
+            }
         }
     }
 
     public static class EventEx
     {
+        // Idle fires many times a second while AutoCAD waits for input, so the number of attempts
+        // made from it is capped. PSTYLEPOLICY changes keep retrying after the cap is reached.
+        private const int MaxIdleAttempts = 20;
+
+        private static int _idleAttempts;
+
         public static void AddEvent()
         {
-            // Removing the handler before adding it keeps exactly one subscription, even if
-            // AddEvent is called more than once.
+            // Removing each handler before adding it keeps exactly one subscription, even if
+            // AddEvent is called more than once. Calling it again also restarts the idle attempts.
             Application.SystemVariableChanged -= AddTab;
             Application.SystemVariableChanged += AddTab;
+
+            _idleAttempts = 0;
+            Application.Idle -= OnIdle;
+            Application.Idle += OnIdle;
+        }
+
+        /// <summary>
+        /// 移除添加选项卡的事件
+        /// </summary>
+        public static void RemoveEvent()
+        {
+            Application.SystemVariableChanged -= AddTab;
+            Application.Idle -= OnIdle;
         }
 
         private static void AddTab(object sender, SystemVariableChangedEventArgs e)
         {
-            // RibbonEx.isAdded is checked both before and after the attempt, so the handler
-            // unsubscribes itself as soon as the ribbon exists.
-            if (RibbonEx.isAdded)
-            {
-                Application.SystemVariableChanged -= AddTab;
+            // RibbonEx.isAdded is checked both before and after the attempt, so the handlers
+            // unsubscribe as soon as the ribbon exists.
+            if (RibbonEx.isAdded)
+            {
+                RemoveEvent();
                 return;
             }
 
             if (e.Name.ToUpper() == "PSTYLEPOLICY")
             {
+                TryAddRibbon("PSTYLEPOLICY");
+            }
+
+            if (RibbonEx.isAdded)
+            {
+                RemoveEvent();
+                return;
+            }
+        }
+
+        private static void OnIdle(object sender, EventArgs e)
+        {
+            if (RibbonEx.isAdded)
+            {
+                RemoveEvent();
+                return;
+            }
+
+            _idleAttempts++;
+            TryAddRibbon("Idle");
+
+            if (RibbonEx.isAdded)
+            {
+                RemoveEvent();
+                return;
+            }
+
+            if (_idleAttempts >= MaxIdleAttempts)
+            {
+                // Only the idle handler stops here; the PSTYLEPOLICY handler stays subscribed.
+                Application.Idle -= OnIdle;
+                Log.Warning("空闲时添加选项卡已尝试" + _idleAttempts + "次，停止重试");
+            }
+        }
+
+        private static void TryAddRibbon(string trigger)
+        {
+            // An exception must not escape an AutoCAD event handler, so it is logged and the next
+            // event simply tries again.
+            try
+            {
                 RibbonEx.AddRibbon();
-            }
-
-            if (RibbonEx.isAdded)
-            {
-                Application.SystemVariableChanged -= AddTab;
-                return;
+                if (RibbonEx.isAdded)
+                {
+                    Log.Information("选项卡已在" + trigger + "事件中添加");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("在" + trigger + "事件中添加选项卡时发生错误" + ex.Message);
             }
         }
     }
